When a queued property is incomplete, building the PROPPATCH body fails badly. A property with a null Namespace ends in an ArgumentNullException about a hashtable key. One with an empty Namespace, or with a null or empty Name, silently yields XML that no server can accept. In each case GenerateRequestBody should throw an InvalidOperationException saying which list the property is in, its zero-based position there, which part is missing, and the property's Name and Namespace. A property set through raw OuterXml still needs no Name. Bodies built from complete properties must not change.

The body is assembled long after the properties are queued, and the code that assembles it trusts every property to be complete. The two scans that hand out prefixes read tempProperty.Namespace and pass it straight to aliasMap.ContainsKey. The writing code later copies tempProperty.Name into the element. Nothing in between asks whether either string is usable, so the outcome depends on what the next operation happens to do with it.

For a null Namespace that operation is a Hashtable lookup, which throws ArgumentNullException for a parameter called key. Take one property to set, with Name title and a null Namespace. Today the caller learns that some key is null and nothing else, although no caller ever supplied a key. With the check in place the message reads: The property at index 0 of the properties to set has no Namespace. Its Name is "title" and its Namespace is "". That is enough to find the faulty property in a long queue.

The missing Name is worse, because nothing fails locally. Suppose the only queued property is a removal with Namespace urn:b and a null Name. The prefix is g0, the null concatenates as nothing, and the element comes out as <g0:/>, which is not well-formed. The caller gets a string back and probably sees only a rejection from the server that says little about the cause. Under the new behaviour the same input throws, naming index 0 of the properties to remove and the missing Name, and showing urn:b as the Namespace.

An empty Namespace belongs with the null one. It passes ContainsKey happily and produces the declaration xmlns:g0="", and binding a prefix to an empty name is not allowed by the XML namespaces rules. So I treat null and empty alike for both parts. I go no further than that: I don't validate the characters in a Name, since a server may tolerate unusual property names and I have no grounds here for refusing them.

The obvious alternative is to check in AddPropertyToRemove and its counterpart for sets, next to the existing handling of null arguments. I decide against it because the queue holds references, and a caller may be queuing a Property and filling in its parts afterwards. Whether Property allows that still has to be checked, but checking when the strings are actually read is right either way and rejects nothing that works today. It also means the fault is the state of the queue rather than an argument of GenerateRequestBody, so InvalidOperationException fits. Code that catches ArgumentNullException for the null Namespace case will notice the different type, and for that reason the exception goes into the method's documentation.

I put the test in one small helper, RequirePart, that returns the string when it is present and throws otherwise. That lets each of the four reads keep its shape and keeps the wording identical for both lists. The Name check for sets sits in the branch that builds the element from its parts, so a property carrying raw OuterXml isn't asked for a Name. It is still asked for a Namespace, because the scan reads that from every property; a null one already fails there today. The comment that says a null Namespace makes ContainsKey throw stops being true, so it has to be reworded.

The failure leaves the queues as they are. A second call therefore throws again until the property is completed, which seems right: quietly dropping it would send a request the caller did not ask for. Both namespace scans run before any element is written, so when one property lacks a Namespace and another lacks a Name, the Namespace is reported first.

Tests should cover null and empty for each part in each list, asserting the exception type, the list, the index and the missing part, with the faulty property placed second at least once so the index is really exercised. They should also pin a set property with OuterXml, a Namespace and no Name, which must still succeed, and compare the exact body for complete properties in both lists.

@@ -45,6 +45,30 @@
             propertiesToRemove.Add(property);
         }
 
+        /// <summary>
+        /// Returns the given part of a queued property, or throws when it is null or empty. The
+        /// message names the list, the zero-based index in it and the missing part.
+        /// </summary>
+        private static string RequirePart(string part, string partName, Property property, string listName, int index)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                string message = "The property at index " + index + " of the properties to " + listName + " has no " + partName + ".";
+                message += " Its Name is \"" + property.Name + "\" and its Namespace is \"" + property.Namespace + "\".";
+
+                throw new System.InvalidOperationException(message);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Builds the body from everything queued so far.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A queued property has a null or empty Namespace, or a null or empty Name. A property to
+        /// set that carries OuterXml needs no Name.
+        /// </exception>
         public string GenerateRequestBody()
         {
             return GetXml();
@@ -59,14 +83,14 @@
 
             string xmlString = "";
             // For example, a set property in urn:a and a removal in urn:b give the map urn:a→g0
-            // and urn:b→g1, and xmlString becomes xmlns:g0="urn:a" xmlns:g1="urn:b". A null
-            // Namespace makes ContainsKey throw.
+            // and urn:b→g1, and xmlString becomes xmlns:g0="urn:a" xmlns:g1="urn:b".
+            // RequirePart rejects a null or empty Namespace before it reaches the map.
             System.Collections.Hashtable aliasMap = new System.Collections.Hashtable();            
 
             for (int i = 0; i < propertiesToSet.Count; i++)
             {
                 Property tempProperty = (Property)propertiesToSet[i];
-                string propNamespace = tempProperty.Namespace;
+                string propNamespace = RequirePart(tempProperty.Namespace, "Namespace", tempProperty, "set", i);
 
                 if (!aliasMap.ContainsKey(propNamespace))
                 {
@@ -81,7 +105,7 @@
             for (int j = 0; j < propertiesToRemove.Count; j++)
             {
                 Property tempProperty = (Property)propertiesToRemove[j];
-                string propNamespace = tempProperty.Namespace;
+                string propNamespace = RequirePart(tempProperty.Namespace, "Namespace", tempProperty, "remove", j);
 
                 if (!aliasMap.ContainsKey(propNamespace))
                 {
@@ -111,7 +135,8 @@
                     }
                     else
                     {
-                        name = tempProperty.Name;
+                        // Only needed here: raw OuterXml brings its own element name.
+                        name = RequirePart(tempProperty.Name, "Name", tempProperty, "set", i);
                         prefix = (string)aliasMap[tempProperty.Namespace];
                         value = tempProperty.Value;
                         // The value is HTML-encoded: prefix g1, name title and value x > y give
@@ -133,7 +158,7 @@
                 {
                     Property tempProperty = (Property)propertiesToRemove[i];
                     prefix = (string)aliasMap[tempProperty.Namespace];
-                    name = tempProperty.Name;
+                    name = RequirePart(tempProperty.Name, "Name", tempProperty, "remove", i);
 
                     // Each removal is an empty element such as <g1:title/>.
                     outerXml = outerXml + "<" + prefix + ":" + name + "/>";
